On the monster's move panel, each move can only be previewed by clicking its own button, so seeing everything a monster can do takes up to four well-timed clicks. Please add a way to play all of the monster's moves one after another from a single click, exposed as performAllMoves so a scene button can be wired to it. Slots without move data are skipped, and the gap between moves is adjustable in the inspector. Picking a single move, or showing another monster, ends the run. The button should be optional and appear only when there are at least two moves to play.

Each of the four click handlers passes a fixed index to doMove, and performMove4 does nothing beyond doMove(3). doMove then checks that index against monster.moves.size and plays that one move. Nothing in this flow knows about a next move, so comparing a monster's moves means clicking, guessing when the effect is over, and clicking again. For a panel whose purpose is showing moves, that is a real gap.

What I need is a sequence that starts a move, waits until it is reasonably finished, and starts the next. The class already works with coroutines and WaitForSeconds, so a coroutine is the natural shape. I don't want to count time in a per-frame method, because that would need a current index, a timer and a playing state as fields, all of which a coroutine holds in its own locals.

The sequence must go through the same path as a click, otherwise the two previews drift apart. However, a click by hand should also end a running sequence, and the sequence must not end itself. So I split doMove: it keeps its name and its callers, cancels any sequence, and hands over to startMove, which holds the existing size check and body. The sequence calls startMove directly.

For cancelling I considered a boolean that says a sequence is playing. It has two weaknesses. If the object is deactivated midway, Unity stops the coroutine and the flag stays true. And if the sequence is cancelled and restarted within one wait, the old coroutine wakes up, sees true again and carries on beside the new one. A run number avoids both: each coroutine remembers its own number and leaves when the field has moved on.

StopCoroutine would be another route, but which overloads exist depends on the Unity version, and the string form ties the code to a method name. Comparing an integer needs nothing from the engine. The cost is that a cancelled coroutine wakes once more before it ends, which is harmless because it checks the number right after the wait and before starting anything.

The timing needs the attacker's lead time. Today 0.45f is a local inside doAttackAnimation, so the sequence would have to repeat the number. I move it to a constant that both places read, with the value unchanged, so a single preview still waits 0.45 seconds before its effect is placed.

On top of that lead time, a move whose movementType is not Normal has an effect that travels, and its anim.seconds has to be counted as well. A Normal effect sits in place and has no travel time, so only the lead time applies. How long the particles of a Normal effect stay on screen is not something I can derive from the move, which is why the pause between moves is a public field with a default of one second that a designer can tune.

Take a monster with two moves: the first Normal, the second travelling for 2 seconds. With the present lines, a click on the first button plays index 0 and nothing follows. With the new lines and the default pause, the first move starts at 0 and the wait is 0.45 plus 1, so the second starts at 1.45. Its own wait is 0.45 plus 2 plus 1, which lets the travel finish at about 3.90 before the sequence ends at about 4.90.

Now suppose the user clicks the first button at 1 second during that sequence. doMove raises the run number and starts index 0 at once, exactly as a click does now. When the sequence wakes at 1.45 it holds an older number and stops, so the second move never plays. An effect already under way is left to finish; overlapping effects from quick clicks are already possible today, so I leave that alone.

initMonster has to cancel too. ManageMonsterScreen calls it with the monster whose moves are being changed, and without a cancel the old sequence could continue with the new monster's moves from the middle, since the monster is looked up on each pass. Raising the number next to where _battleMonster is stored covers that. On the first call it only turns 0 into 1, which has no effect because nothing is running.

Empty slots need care. The sequence skips an entry that is null or has no move data, without waiting, so a gap between two moves does not turn into a silent pause. I also bound the loop by buttons.Length as well as moves.size, so the sequence never plays a move that has no button of its own. If nothing qualifies, the coroutine simply ends. I don't change how a single click treats such a slot.

The button for the sequence follows the way the move points badge is treated: an optional object, skipped when it is not assigned. Existing scenes leave it empty and see no difference, and initMonster needs no new argument, so current calls still compile. It shows when at least two selected moves carry data, because with one move it would duplicate that move's button. I count selectedMoves there, as that is what fills the labels; probably the battle monster's moves hold the same entries, which is worth checking in a scene.

When computing the duration I deliberately avoid reading attackAnimationPrefab. The name suggests a plain asset, but its result is probably a fresh instance that gets moved around, and a second read could then leave a stray effect in the scene. Only attackAnimation is needed for the timing. If a travelling move has no prefab, the sequence waits slightly longer than necessary, which I accept.

A test should pin down that performAllMoves starts the first move immediately, starts the second only after the computed wait, and skips a slot without data. It should also click performMove1 midway and confirm that no later move of the sequence starts, and do the same with initMonster. For the button, one move should hide it, two should show it, and an unassigned object should cause no error. The existing performMove1 click followed by a one second wait should behave as before. The class comment at the top also has to mention the new path, since it currently says that doMove itself starts the coroutine.

@@ -2,7 +2,8 @@
  * Shows a monster's selected moves as labelled, element-coloured buttons, and plays a chosen
  * move's attack animation. initMonster must run first: it fills the buttons and stores the battle
  * monster that the monster property falls back to when no ManageMonsterLeftSide is attached.
- * performMove1 to performMove4 pass indexes 0 to 3 to doMove. doMove starts a coroutine that waits
+ * performMove1 to performMove4 pass indexes 0 to 3 to doMove, and performAllMoves plays every move
+ * that has data, one after another. Both use startMove, which starts a coroutine that waits
  * a fixed time, places or tweens the move's animation prefab, and moves the tagged particles onto
  * the particle sorting layer.
  */
@@ -19,6 +20,20 @@
 		private BattleMonster _battleMonster;
 		
 		public GameObject hasMovePointsAvailable;
+		
+		// Optional button that calls performAllMoves; initMonster shows it only when there are at
+		// least two moves to play.
+		public GameObject playAllMovesButton;
+		
+		// Seconds performAllMoves waits after one move has finished before it starts the next.
+		public float pauseBetweenMoves = 1f;
+		
+		// Assumed length of the attacker's own animation, in seconds.
+		private const float ATTACKER_ANIM_TIME = 0.45f;
+		
+		// Goes up whenever a play-all sequence starts or has to end. A sequence stops as soon as
+		// this no longer matches the number it was started with.
+		private int _playAllRun;
 		
 		public void changeMoves () {
 			// The scene-name check ignores case; inside a scene whose name contains managemonster,
@@ -51,6 +66,10 @@
 			
 			_battleMonster = aBattleMonster;
 			
+			// A sequence started for the previous monster must not carry on with this one.
+			_playAllRun ++;
+			updatePlayAllButton(aMonster);
+			
 			// The badge shows only when move points are above zero; a missing badge object is
 			// skipped.
 			if (aMonster.movePointsAvailable > 0) {
@@ -75,6 +94,12 @@
 		}
 		
 		private void doMove(int aIndex) {
+			// A move picked by hand ends a running play-all sequence.
+			_playAllRun ++;
+			startMove(aIndex);
+		}
+		
+		private void startMove(int aIndex) {
 			// An index at or past moves.size does nothing; this reads monster.moves, not
 			// selectedMoves.
 			if (monster.moves.size > aIndex) {
@@ -92,8 +117,7 @@
 			allTargets.Add(monster);
 		
 		    // Waits 0.45 seconds for the attacker's animation before placing the move effect.
-		    float assumedAnimTime = 0.45f;
-			yield return new WaitForSeconds(assumedAnimTime);
+			yield return new WaitForSeconds(ATTACKER_ANIM_TIME);
 			
 			for (int i = 0; i < allTargets.size; i ++) {
 				GameObject animPrefab = aMoveItem.attackAnimationPrefab;
@@ -157,6 +181,64 @@
 		public void performMove4 () {
 			doMove(3);
 		}
+		
+		/// <summary>
+		/// Plays all moves that have data, in button order. Calling it again starts over from the
+		/// first move.
+		/// </summary>
+		public void performAllMoves () {
+			_playAllRun ++;
+			StartCoroutine(doAllMoves(_playAllRun));
+		}
+		
+		protected IEnumerator doAllMoves(int aRun) {
+			// Moves past the last button are left out, as they cannot be picked by hand either.
+			for (int i = 0; i < buttons.Length && i < monster.moves.size; i ++) {
+				SelectedMoveData next = monster.moves[i];
+				
+				// Empty slots are passed over without a pause.
+				if (next == null || !next.hasMoveData) {
+					continue;
+				}
+				
+				startMove(i);
+				
+				yield return new WaitForSeconds(moveDuration(next.moveData) + pauseBetweenMoves);
+				
+				if (aRun != _playAllRun) {
+					yield break;
+				}
+			}
+		}
+		
+		protected float moveDuration(MoveLibItem aMoveItem) {
+			// Reads only the animation data; attackAnimationPrefab is left to doAttackAnimation,
+			// which places the object it gets.
+			MoveAnimationLibItem anim = aMoveItem.attackAnimation;
+			
+			// A Normal effect stays in place, any other one travels for anim.seconds.
+			if (anim.movementType == "Normal") {
+				return ATTACKER_ANIM_TIME;
+			}
+			return ATTACKER_ANIM_TIME + anim.seconds;
+		}
+		
+		private void updatePlayAllButton(MonsterDataMain aMonster) {
+			// A missing button object is skipped.
+			if (playAllMovesButton == null) {
+				return;
+			}
+			
+			int playableMoves = 0;
+			for (int i = 0; i < labels.Length && i < buttons.Length; i ++) {
+				if (aMonster.selectedMoves[i] != null && aMonster.selectedMoves[i].hasMoveData) {
+					playableMoves ++;
+				}
+			}
+			
+			// With a single move the button would only repeat that move's own button.
+			playAllMovesButton.SetActive(playableMoves > 1);
+		}
 	
 		/// <summary>
 		/// Looked up on each access: prefers the left side's previewMonster when that component
